The stepper's label colour comes from the `colorCodes` entry for each option, but the only check on an entry is its length.

Any seven-character string is pasted into the `<color=…>` tag. A code with non-hex characters, or with a `>` in it, therefore produces broken markup on the label instead of falling back to white. A null entry, or a missing `colorCodes` array, throws while the text is being built. When that happens inside `SetOptionId`, the selection has already moved, but the arrows are not refreshed and the setting is never sent.

Any malformed or missing colour should show the option in white, as the file already promises for short or absent codes.

The label is built by `UpdateOptionText`, which wraps the option name in `"<color=" + color + ">"` and `"</color>"`. The colour comes from `GetColorCode`. That method returns white when the id lies outside `colorCodes`. Otherwise it takes `colorCodes[id]` and applies a single test, `colorCode.Length != 7`. Anything exactly seven characters long is trusted as a colour and goes verbatim into the rich-text tag.

The comment above that test states the intent: only codes like `"#FF8800"` are used, and anything else falls back to white. The length test alone does not deliver that.

- `"#GGGGGG"` passes and produces `<color=#GGGGGG>Name</color>`, which is not a colour the text renderer understands. The label probably ends up showing the tags literally.
- `"FF8800x"`, with no hash, passes too.
- `"#FF88>0"` is worse. The `>` closes the tag early, so the markup around the option name is malformed.

In each case the user sees garbage instead of a white option, which is exactly what the fallback was meant to prevent.

The second weakness is null. Both `colorCodes.Length` and `colorCode.Length` are read without a check. A null entry inside the array, or an array that was never assigned, throws a NullReferenceException out of `GetColorCode`.

The ordering in `SetOptionId` makes that more than a cosmetic crash. It assigns `selectedOptionId = id` before calling `UpdateOptionText`, so an exception there leaves the new id stored. `SetArrowsBtnsInteractable` and `OscMenuUI.ChangeIntSetting` then never run. The stepper ends up believing it is on the new option, while the arrows still reflect the old one and the menu never hears about the change. `Awake` calls the same `UpdateOptionText`, so it would fail the same way at startup.

The steppers are also created at runtime through `AddComponent<Stepper>()` with their options taken from an enum. There, `colorCodes` is probably not always filled in, so the missing-array case is a realistic one.

My fix is to make `GetColorCode` decide validity properly.

- A code is accepted only if it is non-null, exactly seven characters long, starts with `'#'`, and has six hexadecimal digits after it, in either case.
- Everything else returns white.
- A null `colorCodes` array is treated like an array that is too short, which the existing comment already treats as "no code".

I'm putting the check in a small static helper, with another for the digit test, rather than growing the condition inline, because the loop over six characters reads better on its own. The repeated `"#FFFFFF"` literal becomes a named constant, since the fallback now appears on two return paths and in the reasoning of the comments.

I considered an alternative: escaping or sanitising the code before it goes into the tag. There is nothing meaningful to escape into, though. A colour that is not a hex triple is simply not a colour here. Rejecting it keeps the documented contract intact.

I also considered widening the accepted forms. The comment explicitly says short forms like `"#F80"` and codes with alpha fall back to white, so `#RRGGBBAA` and three-digit codes stay rejected. Valid codes that work today, such as `"#FF8800"` or lowercase `"#ff8800"`, still pass unchanged and are returned as-is. Codes of the wrong length behave exactly as before.

Two examples show the difference.

- With `optionNames = {"A", "B"}` and `colorCodes = {"#00FF00", "#FF88>0"}`, calling `SetOptionId(1)` today writes `<color=#FF88>0>B</color>`. Afterwards it writes `<color=#FFFFFF>B</color>`, then refreshes the arrows and sends `ChangeIntSetting` with 1 as before.
- With `colorCodes = {"#00FF00", null}`, the same call today throws after storing 1 and skips the send. Afterwards it shows B in white and sends normally.

Nothing else in the class needs to change. `UpdateOptionText` still builds the same markup shape, and `ValidateOptionId`, the arrow logic and the public surface are untouched. The header comment gains a sentence about the colour check so the class description matches the new behaviour. The comment inside `GetColorCode` is rewritten, because it currently claims the length test is the whole rule and does not mention a missing array.

A test should pin down several cases:

- A valid upper- and lowercase code is returned unchanged.
- Seven-character strings with a non-hex character, a missing hash, or a `>` all give white.
- A null entry and a null array give white without throwing.
- After `SetOptionId` with such a code, the arrows and the sent value reflect the new id.

@@ -2,7 +2,8 @@
  * Cycles a colored label through optionNames and sends each chosen index to
  * VhOscMenuUI.ChangeIntSetting under settingName. Every change goes through SetOptionId, which
  * rejects out-of-range ids. The arrow buttons are enabled only while a neighbouring index exists,
- * so the selection never wraps around.
+ * so the selection never wraps around. The label colour comes from colorCodes; an entry that is not
+ * '#' followed by six hex digits is never written into the markup, and the option shows in white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
         [SerializeField] string settingName;
         [SerializeField] Text optionText;
         [SerializeField] Button backArrowBtn, nextArrowBtn;
+
+        const string DefaultColorCode = "#FFFFFF";
 
         public string[] optionNames;
         public string[] colorCodes;
@@ -69,16 +72,35 @@
 
         string GetColorCode(int id)
         {
-            // colorCodes may be shorter than optionNames; options without a code fall back to
-            // white.
-            if (id < 0 || id >= colorCodes.Length) return "#FFFFFF";
+            // colorCodes may be missing or shorter than optionNames; options without a code fall
+            // back to white.
+            if (colorCodes == null || id < 0 || id >= colorCodes.Length) return DefaultColorCode;
 
             string colorCode = colorCodes[id];
-            // Only seven-character codes such as "#FF8800" are used. A short form like "#F80" or a
-            // code with alpha falls back to white.
-            if (colorCode.Length != 7) return "#FFFFFF";
+            // Only seven-character codes such as "#FF8800" are used. A short form like "#F80", a
+            // code with alpha, a null entry or anything that is not '#' followed by six hex digits
+            // falls back to white, so a malformed entry can never break the <color> tag.
+            if (!IsColorCode(colorCode)) return DefaultColorCode;
 
             return colorCode;
+        }
+
+        static bool IsColorCode(string code)
+        {
+            if (code == null || code.Length != 7 || code[0] != '#') return false;
+
+            for (int i = 1; i < code.Length; i++)
+            {
+                if (!IsHexDigit(code[i])) return false;
+            }
+            return true;
+        }
+
+        static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
         }
 
         bool ValidateOptionId(int id, bool silent = false)
